The end-of-level tests check that the LevelNCompleted key gets written when a level is won. They never check when it must stay unset. Nothing guards against several regressions: a lost level saving progress, an intermediate objective point saving it, the key being written before the two-second completion delay has passed, or a key other than the selected level's being touched. Because progress is unlocked from these keys, each of those regressions would unlock levels the player never finished. I want the end-of-level cases to pin down the moments when completion must not be recorded, as well as the moments when it must.

Today every scenario that ends a level asserts the positive side only. The direct test sets LevelSelected to 3, calls GameCompleteFunc through the static Instance, and checks that PlayerPrefs.GetInt("Level3Completed") is 1. The objective test reaches two points and, after EngineHost.Run(2), checks that Level5Completed is 1. The hostage test does the same for Level7Completed, and the bomb test for Level2Completed after Run(2.1f).

Any of these would still pass if the handler wrote the key too early. They would also pass if it wrote it on the wrong path, or wrote more than one key. Since a level being playable almost certainly depends on the previous level's completed key, a false positive in this area is worse than a missed one.

The gaps fall into four groups. First, the key must follow LevelSelected and nothing else. Second, GameOverFunc must not save anything. Third, a point that is not the last one must only hand over to the next point. Fourth, the final point and the last kill of a kill-all counter must delay the save rather than make it at once. The comment in the objective test already says that saving and showing the end screen "wait for a timed delay", but no assertion backs that claim up. The bomb test's comment, "Completion is saved a little over two seconds after the last kill", is in the same state.

For the first group, I add two negative checks right after the existing Level3Completed assertion in the direct test. Level2Completed and Level4Completed must both read 0. With LevelSelected at 3, the present lines only prove that Level3Completed is 1. The sharpened lines also prove that the handler did not, for example, save LevelSelected plus one or loop over every level. PlayerPrefs.GetInt returns 0 for a missing key. The test base probably clears prefs between tests, since the existing tests already rely on a clean GetInt for the same keys.

For the second group, I add a game-over twin of the direct test. It uses the same setup: a handler built by hand, panels under a hidden parent, a rate-us panel, and a disable list with a null slot. The only difference is the call, GameOverFunc through Instance. It asserts that Level3Completed stays 0 and that the GameOver panel is active in hierarchy, which again proves the parent was switched on. It also asserts that GameComplete stays hidden and that the listed HUD object is switched off. I am reasonably confident about the last two, because the handler's disable list is named for end screens generally, not for the complete screen only. This still has to be checked against the handler before the test is trusted.

I build the handler by hand instead of using the Ends() helper. The direct complete test does the same, so the two cases read as mirror images. It also means I know exactly which objects sit under the panels parent. The ad test already calls GameOverFunc, so the call itself is known to work from a test. That test only counts ad attempts; it looks at neither the panels nor the prefs.

For the third group, I sharpen the existing objective test in two spots. After point 0 is reached, I assert that Level5Completed is still 0 and that ends.GameComplete is not active in hierarchy. After point 1, the last point, is reached, the Done line shows at once. Before the Run(2), I assert the same two things. So under the present lines, LevelSelected 5 with two points only proves "1 after Run(2)". Under the new lines, the sequence is 0 after point 0, still 0 right after point 1, and 1 once two seconds have passed. A handler that saved on the final trigger without the delay would now fail.

The two-point test cannot show that a middle point behaves differently from the first one, because its only non-last point is also the first point. So I add a three-point scenario at z 6, 12 and 18 with LevelSelected 6. The Objectives helper activates only point 0, so point 2 starts inactive. Reaching point 0 must reveal point 1 and leave point 2 hidden. Reaching point 1 must hide it, reveal point 2, and record point 2's parent as PointsCollection.Object. It must also leave the Done line hidden, Level6Completed at 0 and the complete panel hidden.

I then run the clock for two seconds after the middle point. This matters because the objective and hostage tests already see the level saved after a two-second run. A coroutine started by mistake on the middle point would save the level within that window, and this check catches it. Only after reaching point 2 and running another two seconds do I expect Level6Completed to be 1 and the complete panel to be showing.

One edge case in that three-point test needs care. The Done line is created hidden, so its activeInHierarchy is false whether or not the panel root has been switched on yet. The "not done after a middle point" assertion therefore holds either way and does not depend on when the panel root is shown. The final "Done is active" assertion already passes in the two-point test, so it should pass here too.

I deliberately leave Time.timeScale out of the "not yet finished" assertions. The objective test only establishes that it is 0 after completion. I have no line showing what it is beforehand with the LevelRig in place.

For the fourth group, two smaller sharpenings go in. In the hostage test, right after the hostage is checked to be playing breathing_idle and before the Run(2), Level7Completed must still be 0. Freeing hostages on the last point should take the same delayed path as a plain final point. In the bomb test, right after the blast has brought count.Counter to 0 and the player's health bar is confirmed full, Level2Completed must still be 0. The existing Run(2.1f) then shows it turning to 1. That turns the comment about "a little over two seconds" into something actually checked at its start. I do not try to pin the upper bound with a run just short of two seconds, because the exact frame on which the timer fires under EngineHost is probably not something the tests should depend on.

I considered folding all of these checks into a single new parameterised test over level numbers. The scenarios differ too much for that, covering triggers, hostages, bombs and kill counters. The existing tests already build exactly the right state at exactly the right moment. Adding an assertion at that moment is shorter and keeps each scenario's story in one place.

I also considered asserting that no other LevelNCompleted keys appear in the objective tests. That would only repeat the direct test's new check, so the key-isolation check lives in one place. No production code changes here, and no existing assertion is loosened or removed. Every new check is either a 0 that must hold before a 1 the test already expects, or a panel that must stay hidden before it is shown. The new three-point and game-over tests only use the helpers and engine calls the file already uses: Ends, ObjectivePanel, Objectives, Reach, EngineHost.Step and Run, and the handler's public fields and functions.

@@ -42,10 +42,36 @@
         GameOverAndCompleteHandler.Instance.GameCompleteFunc();
 
         Assert.Equal(1, PlayerPrefs.GetInt("Level3Completed"));
+        // Only the selected level's key is written; its neighbours stay unset.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2Completed"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level4Completed"));
         Assert.False(hud.activeSelf);
         Assert.False(joystick.activeSelf);
         Assert.True(handler.GameComplete.activeInHierarchy);
         Assert.False(handler.GameOver.activeSelf);
+    }
+
+    [Fact]
+    public void GameOverHidesTheListedObjectsAndShowsTheOverPanelWithoutSavingTheLevel()
+    {
+        // The same setup as the complete test above, so the two end screens can be compared.
+        PlayerPrefs.SetInt("LevelSelected", 3);
+        var handler = Add<GameOverAndCompleteHandler>(Obj("Handler"));
+        GameObject hud = Obj("Hud");
+        GameObject panels = Obj("Panels", null, false);
+        handler.GameComplete = Obj("Complete", panels, false);
+        handler.GameOver = Obj("Over", panels, false);
+        handler.RateUsPanel = Obj("RateUs");
+        handler.GameObjectsWhichYouWantTo_Disable = new[] { hud, null };
+        EngineHost.Step();
+
+        GameOverAndCompleteHandler.Instance.GameOverFunc();
+
+        // A lost level must never be recorded as completed, and only the over panel is shown.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level3Completed"));
+        Assert.False(hud.activeSelf);
+        Assert.True(handler.GameOver.activeInHierarchy);
+        Assert.False(handler.GameComplete.activeSelf);
     }
 
     /// <summary>The objective panel: root (hidden) -> holder -> the completed objective with its
@@ -116,11 +142,16 @@
         Assert.True(points[1].gameObject.activeInHierarchy);
         Assert.Equal(points[1].transform.parent.gameObject, PointsCollection.Object);
         Assert.Null(points[0].MapIcon.GetComponentInChildren<bl_MiniMapItem>());
+        // A point that is not the last one saves nothing and shows no end screen.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level5Completed"));
+        Assert.False(ends.GameComplete.activeInHierarchy);
 
         Reach(rig, points[1]);
         // The last point shows the Done line at once, while saving the level and showing the end
         // screen wait for a timed delay.
         Assert.True(done.transform.GetChild(0).gameObject.activeInHierarchy);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level5Completed"));
+        Assert.False(ends.GameComplete.activeInHierarchy);
         // After two seconds the key is saved, the complete panel is shown, the objective panel is
         // hidden and the game is frozen with timeScale 0.
         EngineHost.Run(2);
@@ -128,6 +159,41 @@
         Assert.True(ends.GameComplete.activeInHierarchy);
         Assert.False(done.activeInHierarchy);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void MiddlePointsSaveNothingAndOnlyTheLastPointCompletesTheLevel()
+    {
+        PlayerPrefs.SetInt("LevelSelected", 6);
+        var rig = new LevelRig();
+        GameOverAndCompleteHandler ends = Ends();
+        GameObject done = ObjectivePanel();
+        PointCollision[] points = Objectives(done, new Vector3(0, 0, 6), new Vector3(0, 0, 12),
+            new Vector3(0, 0, 18));
+        EngineHost.Step(3);
+
+        // Neither of the first two points may save the level, show the end screen or mark the
+        // objective done; each only hands over to the next point.
+        Reach(rig, points[0]);
+        Assert.True(points[1].gameObject.activeInHierarchy);
+        Assert.False(points[2].gameObject.activeInHierarchy);
+        Reach(rig, points[1]);
+        Assert.False(points[1].gameObject.activeSelf);
+        Assert.True(points[2].gameObject.activeInHierarchy);
+        Assert.Equal(points[2].transform.parent.gameObject, PointsCollection.Object);
+        Assert.False(done.transform.GetChild(0).gameObject.activeInHierarchy);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level6Completed"));
+        Assert.False(ends.GameComplete.activeInHierarchy);
+        // Waiting out the completion delay after a middle point still saves nothing.
+        EngineHost.Run(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level6Completed"));
+        Assert.False(ends.GameComplete.activeInHierarchy);
+
+        Reach(rig, points[2]);
+        Assert.True(done.transform.GetChild(0).gameObject.activeInHierarchy);
+        EngineHost.Run(2);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level6Completed"));
+        Assert.True(ends.GameComplete.activeInHierarchy);
     }
 
     [Fact]
@@ -186,6 +252,8 @@
         Assert.True(done.transform.GetChild(1).gameObject.activeInHierarchy);
         Assert.Null(hostage.transform.parent);
         Assert.True(hostage.GetComponent<Animation>().IsPlaying("breathing_idle"));
+        // Freeing the hostages waits for the same delay before the level is saved.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level7Completed"));
         EngineHost.Run(2);
         Assert.Equal(1, PlayerPrefs.GetInt("Level7Completed"));
     }
@@ -240,6 +308,8 @@
         Assert.False(rig.Buttons.BombBlastButtonObj.activeSelf);
         Assert.True(points[1].gameObject.activeInHierarchy);
         Assert.Equal(1, rig.Health.HealthBar.fillAmount);
+        // The last kill alone does not save the level yet.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2Completed"));
         // Completion is saved a little over two seconds after the last kill.
         EngineHost.Run(2.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("Level2Completed"));
